When the ground in a zone cannot be read, the lookup just answers that there is nothing there, exactly as it does for a zone that is not loaded. Missing or short level, smooth and paint data is quieter still: the points read as untouched ground. A wrong or absent preview therefore gives no clue to its cause. The log should carry a warning that says which zone is affected, what is wrong and the sizes involved, without repeating it every frame. Zones that are simply not loaded must stay silent, and every value returned must stay as it is.

The search for a zone has several ways to fail, and today they all look alike. It gives back null when the list of heightmaps is null, when no map stands at the zone's centre, when the map there has another width or scale, and when the height list is null or shorter than 65 by 65 points. Only the second of those is ordinary: the player is looking towards ground that is not loaded. The others mean that the assumptions this code makes about the game do not hold, and nobody is told.

The terrain changes are worse, because there the lookup succeeds. The read takes level and smooth only if both arrays are present and reach the index, and painted only if its own array does. Otherwise those fields of the point keep their defaults, which is probably the same as ground that nobody has touched. The ghost preview and the stroke checks both take their points from this reader, so they would work from a plausible but wrong answer with nothing in the log to explain it.

I want to separate the expected case from the faults and describe each fault where it is found, which is inside the search. That is the place that knows the zone, the map and the size of each array. The read only knows one index, and it runs for every point, so reporting from there would mean either a flood or extra bookkeeping on the hot path. The read keeps its conditions untouched and gains only a comment saying that the search has already warned about short data.

Throwing an exception is the obvious alternative, and I reject it. Callers use the boolean as a normal answer, and a missing zone is a routine event while a preview is being drawn. Widening the delegate to hand back a reason is no better: every caller would have to change, and none of them could do more than pass the text on. A warning through Unity's own log reaches the person who can act on it and leaves the contract alone.

Repetition needs care. The cache lasts one frame, so a broken zone is searched again on each frame that asks about it, and a plain warning would fill the log within seconds. I keep a set of the texts already written and log only when adding one succeeds. Using the whole text as the key means the zone, the kind of fault and the sizes all count: a second broken zone gets its own line, and so does the same zone if its height count changes.

The map of the wrong shape takes a little more thought. At present the width and scale are tested before the position, so a misfit is skipped without anyone knowing whether it stood at the wanted centre. I move the position test ahead of the shape test. Every map that fails either one is still skipped, so the choice of map is the same. A misfit at the centre is only remembered, because a suitable map may come later in the list, and in that case nothing is wrong. If the loop ends with a misfit in hand, the warning gives its width and scale. Distant maps are still passed over silently, since they are never meant to serve this lookup.

Take a map centred on x 64, z -128 whose height list is empty. Under the present lines the count of 0 is below 4225 and the search returns null, with no trace. Under the new lines it still returns null, but the log first gets "GroundLookup: the ground cannot be read in the zone centred on x 64, z -128 (heights 0 of 4225)." On the next frame the same text is built, found in the set and dropped. If the list is null rather than empty, the bracket says "heights missing".

Now take the same zone with good heights, a null level array and a full smooth array. Today both are set to null as a pair and the point reads with its height and no level or smooth change. That result stays, but the warning has to be made before the pair is dropped, or it would blame both arrays. Its bracket reads "level missing, smooth 4225 of 4225", which points straight at the one to look into. Painted data is judged separately, because it is also read separately.

A short array is not the same as a missing one. With 4000 level entries, index 100 still reads its real value while index 4100 falls back to the default. I keep that partial behaviour, since discarding the whole array would change results. It is why the wording says that changes "may read as none" rather than that they do. A zone with no terrain component at all gets no warning, because that is probably just ground without changes.

One thing still has to be checked in the running game: whether a map or terrain component can exist for a moment before its data is filled in. If it can, a healthy zone may leave a single warning as it loads. I accept that, because it costs one line for each wording and the sizes in it make the situation recognisable. The set of texts is never emptied, so the same fault in the same zone is reported once for the life of the process, even across worlds.

The grid size of 65 by 65 is now needed in the height test, the array tests and the message, so it becomes one named constant beside the zone size. The tests for a short or missing count share one small helper, and the wording of a count shares another, so that the figure tested and the figure printed cannot drift apart.

A test should pin down that an unloaded zone returns false and logs nothing, that an empty height list returns false and logs one warning over two frames, and that a misfit followed by a proper map at the same centre reads normally in silence. It should also confirm that a null level array still yields the height, with one warning that names level as missing, and that a short array keeps its real values below its end.

@@ -4,6 +4,9 @@
  * looks it up in a dictionary that is cleared whenever the frame count changes. Find runs only on
  * a miss, so each zone is searched at most once per frame. A failed search is cached as null,
  * which stops later points in the same zone from searching again that frame.
+ *
+ * A zone with no map loaded is an ordinary miss and stays silent. A map that is there but cannot be
+ * read, or whose terrain changes are missing or short, is a fault: Find logs it once per wording.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,14 @@
     /// <summary>Ground heights and terrain changes read point by point, with the zones cached for one frame.</summary>
     internal static class GroundLookup
     {
-        private const int ZoneSize = 64, Half = ZoneSize / 2;
+        private const int ZoneSize = 64, Half = ZoneSize / 2, Points = (ZoneSize + 1) * (ZoneSize + 1);
 
         private static readonly Dictionary<long, Zone> Zones = new Dictionary<long, Zone>();
         private static int frame = -1;
+
+        // The warnings already logged. Unlike Zones it outlives the frame, because a faulty zone is
+        // searched again on every frame that asks for it.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
 
         internal static readonly GroundReader Reader = Read;
 
@@ -49,6 +56,8 @@
             int index = row * side + column;
             if (column < 0 || row < 0 || column > ZoneSize || row > ZoneSize || index >= zone.Heights.Count) return false;
             state.Height = zone.Heights[index] + zone.Y;
+            // A point that the arrays below do not reach keeps its defaults. Find has already warned
+            // of arrays that are missing or short.
             if (zone.Level != null && index < zone.Level.Length && index < zone.Smooth.Length)
             {
                 state.Level = zone.Level[index];
@@ -58,21 +67,38 @@
             return true;
         }
 
-        /// <summary>The zone whose grid covers a point, found among the live heightmaps by where they stand.</summary>
+        /// <summary>
+        /// The zone whose grid covers a point, found among the live heightmaps by where they stand.
+        /// Null without a warning means that no map is loaded there.
+        /// </summary>
         private static Zone Find(int zoneX, int zoneZ)
         {
             Vector3 centre = new Vector3(zoneX * ZoneSize, 0f, zoneZ * ZoneSize);
             List<Heightmap> maps = Heightmap.GetAllHeightmaps();
-            if (maps == null) return null;
+            if (maps == null)
+            {
+                Report(zoneX, zoneZ, "the ground cannot be read", "no list of heightmaps");
+                return null;
+            }
+            Heightmap misfit = null;
             foreach (Heightmap map in maps)
             {
-                // The index arithmetic in Read assumes a 64-wide grid at scale 1, so other maps
-                // are skipped.
-                if (map == null || map.IsDistantLod || map.m_width != ZoneSize || Mathf.Abs(map.m_scale - 1f) > 0.0001f) continue;
+                if (map == null || map.IsDistantLod) continue;
                 Vector3 position = map.transform.position;
                 if (Mathf.Abs(position.x - centre.x) > 0.01f || Mathf.Abs(position.z - centre.z) > 0.01f) continue;
+                // The index arithmetic in Read assumes a 64-wide grid at scale 1, so other maps
+                // are skipped. One is a fault only if no fitting map stands here as well.
+                if (map.m_width != ZoneSize || Mathf.Abs(map.m_scale - 1f) > 0.0001f)
+                {
+                    misfit = map;
+                    continue;
+                }
                 List<float> heights = GameHooks.Heights(map);
-                if (heights == null || heights.Count < (ZoneSize + 1) * (ZoneSize + 1)) return null;
+                if (IsShort(heights?.Count))
+                {
+                    Report(zoneX, zoneZ, "the ground cannot be read", Measure("heights", heights?.Count));
+                    return null;
+                }
 
                 Zone zone = new Zone { Map = map, Heights = heights, OriginX = zoneX * ZoneSize - Half, OriginZ = zoneZ * ZoneSize - Half, Y = position.y };
                 TerrainComp terraform = TerrainComp.FindTerrainCompiler(centre);
@@ -81,13 +107,38 @@
                     zone.Level = GameHooks.LevelDelta(terraform);
                     zone.Smooth = GameHooks.SmoothDelta(terraform);
                     zone.Painted = GameHooks.ModifiedPaint(terraform);
+                    // Reported before the pair is dropped below, so that the warning names the
+                    // array that is really at fault.
+                    if (IsShort(zone.Level?.Length) || IsShort(zone.Smooth?.Length))
+                        Report(zoneX, zoneZ, "level and smooth changes may read as none",
+                            Measure("level", zone.Level?.Length) + ", " + Measure("smooth", zone.Smooth?.Length));
+                    if (IsShort(zone.Painted?.Length))
+                        Report(zoneX, zoneZ, "painted changes may read as none", Measure("painted", zone.Painted?.Length));
                     // Level and Smooth are kept only as a pair, because Read reads both under one
                     // check.
                     if (zone.Level == null || zone.Smooth == null) { zone.Level = null; zone.Smooth = null; }
                 }
                 return zone;
             }
+            if (misfit != null)
+                Report(zoneX, zoneZ, "the ground cannot be read",
+                    "map " + misfit.m_width + " wide at scale " + misfit.m_scale + ", not " + ZoneSize + " at scale 1");
             return null;
+        }
+
+        /// <summary>Whether a count is missing or too small to cover the whole grid.</summary>
+        private static bool IsShort(int? count) => count == null || count < Points;
+
+        /// <summary>A count in words for a warning, such as "heights 0 of 4225" or "level missing".</summary>
+        private static string Measure(string what, int? count) =>
+            count == null ? what + " missing" : what + " " + count + " of " + Points;
+
+        /// <summary>Logs a fault in a zone, once for each wording.</summary>
+        private static void Report(int zoneX, int zoneZ, string fault, string detail)
+        {
+            string text = nameof(GroundLookup) + ": " + fault + " in the zone centred on x " + zoneX * ZoneSize
+                + ", z " + zoneZ * ZoneSize + " (" + detail + ").";
+            if (Reported.Add(text)) Debug.LogWarning(text);
         }
 
         /// <summary>Floor division, which rounds downwards where C# rounds towards zero.</summary>
